Once the last life is gone, the revive offer just sits on screen. Nothing counts down and nothing ever decides for the player, so the run hangs until someone presses Revive or Give Up. Pressing Revive without enough money to pay changes nothing visible, and it looks like a dead button. The offer should show the seconds left and give the run up by itself when the time runs out, as if Give Up had been pressed. The countdown should hold while the game is paused, and a failed purchase should say that the player cannot afford it.

When the player runs out of lives, ShowBackPage sees game.life below 1 and turns revive_page on instead of calling ShowGame. From then on the listener only waits for a button. "Revive" asks the environment to charge for the next resurrection. If that succeeds, it bumps resurrection_times and calls game.resurrection(). "GiveUp" hides the page, settles the endless record when game.isEndless is set, fails the player and shows the checkout. Besides GiveUp, only Restart and huo() ever close the offer. A player who puts the device down leaves the run parked on the revive page for good, and a failed purchase falls straight through to return true with no sign that anything happened.

So I want a deadline and some feedback, both kept in this listener because it already owns the page. The offer gets a number of seconds, revive_seconds, set in the inspector and defaulting to 10. Two labels are wired on the revive page: one shows the seconds left and one carries the "not enough" hint. When the seconds run out, the listener does exactly what the GiveUp button does. To keep the two paths the same, I move the GiveUp branch's body into a private GiveUp method that both the button and the countdown call. That way the endless settlement, playerController.fail() and check.show() happen in one place and in the same order as today.

For timing I use a coroutine rather than an Update method. This class derives from UIButtonListenner, which probably has its own per-frame hooks, and a new Update here could shadow one of them without any warning. StartCoroutine is plain MonoBehaviour and touches nothing in the base class. It needs the System.Collections import for IEnumerator, and that import becomes part of the change. The coroutine yields null each frame, which keeps running even if the game has set the time scale to zero around the death transition. It measures the time with Time.realtimeSinceStartup, so a stopped game clock cannot freeze the countdown.

Stale countdowns are the tricky part. The offer can close in several ways: a successful revive, huo(), Restart, or GiveUp itself. A countdown left running from one offer must not give up a run that has since revived or restarted. Old Unity versions only stop coroutines by name, and a name would also stop a newer offer's countdown. So I keep a private counter, revive_offer, that goes up every time an offer opens or closes. Each coroutine is handed the counter's value when it starts and loops only while that value is still current. After any close, the old coroutine sees a different number on its next frame and ends quietly, whatever it was about to do.

Opening and closing therefore become two small methods. OpenReviveOffer bumps the counter, shows the page, clears the hint and starts the countdown. CloseReviveOffer bumps the counter and hides the page. Every place that toggled revive_page by hand now goes through them: ShowBackPage opens, while huo, Restart and GiveUp close. The Awake line that hides the page at start stays as it is, because no countdown can be running before the first offer.

The successful "Revive" branch also closes the offer, right after resurrection_times goes up and before game.resurrection(). The resurrection path probably ends in huo(), which closes it again. Closing twice is harmless: the counter just moves on and the page stays hidden. But I do not want the revive to depend on that chain for the countdown to stop. If resurrection ever skipped huo, a countdown still ticking under a revived player would fail the player a few seconds later, and that is the worst outcome here.

If the purchase fails, the offer stays open as before and the countdown keeps going. The hint label now reads "Not enough to revive". I keep the wording neutral between coins and diamonds on purpose: the comment says the first revive costs coins and later ones diamonds, but this listener does not know which currency is short, and buyResurrection only returns a bool. The comment over that branch changes to say the offer stays open, says so and keeps counting down.

Pausing needs care. The Pause button probably lives in game_page, which si() hides when the player falls in and which ShowBackPage leaves hidden when no life is left. The pause page is most likely unreachable while the offer is up, but I do not want the countdown to rest on that. The coroutine keeps the remaining seconds as a float and subtracts the real time that passed since the last frame, but only while pause_page.active is false. If the pause page ever stands over the offer, the countdown holds and picks up where it left off afterwards.

Here is an example with revive_seconds at 10. When the offer opens, the label reads 10. After 3.4 real seconds, 6.6 remain and the label shows 7, because the display rounds up with Mathf.CeilToInt, so it never shows 0 while time is still left. In the last second it shows 1. When the remainder drops to zero or below, the coroutine calls GiveUp and stops. With the present lines, the same ten seconds, or ten minutes, leave the page exactly as it was.

A second example: the player has lost the last life in an endless run and presses Revive without enough money. Today buyResurrection returns false and nothing on screen changes. With the new lines the hint appears and the countdown keeps going. If the player then presses Give Up, GiveUp closes the offer, which bumps the counter and so stops the countdown. It then calls endless_manager.over() before fail() and check.show(), exactly as the button does today.

A revive_seconds of zero or less should not give the run up on the first frame. I treat it as "no deadline": OpenReviveOffer skips the coroutine and clears the time label, so a scene that wants the old open-ended offer can set it to 0. Restart already hid the revive page together with the pause page, end tips and checkout. It now closes the offer through CloseReviveOffer, so a countdown running from a pause page opened over the offer, if that can happen, does not end the fresh run.

The coroutine runs on the listener's own GameObject, not on revive_page. Hiding the page with SetActiveRecursively does not stop it, which is exactly why the counter check is needed. I assume the listener's object stays active for the whole scene, which is probably true since it receives every button event. The two new labels have to be wired in the Playing, Playing_low, Endless and Noviceguidance scenes, like the other public fields.

Nothing the rest of the program calls changes shape. GameController still calls huo, ShowBackPage, lowDie and the rest with the same arguments. ShowBackPage still shows the controls when a life is left and the offer when none is. The new members are either private or new public fields for the inspector, so the existing calls compile and behave as before, apart from the deadline on the offer.

A test should pin down four things. First, the offer gives up by itself after revive_seconds of real time, with the checkout shown once and, in endless, the record settled. Second, a revive or a Restart before the deadline means no later give-up ever happens. Third, a second offer in the same run gets its own full countdown and is not cut short by the first offer's coroutine. Fourth, a failed purchase shows the hint without closing the page or resetting the time left.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Privedex.Constant;
 using Jalrinor.UI;
@@ -21,6 +22,11 @@
     public UILabel life;
     public UILabel replay_text;
     public UISprite daoju;
+    public UILabel revive_time;
+    public UILabel revive_hint;
+    // Seconds the revive offer waits for an answer before the run is given up; 0 or less waits
+    // for the player's answer however long it takes.
+    public int revive_seconds = 10;
 
     public NGUITransitionPage transitionPage;
     public NGUIBackPage back_page;
@@ -30,6 +36,9 @@
     private GameController game;
     private MyEnvironment environment;
     private int max_life;
+    // Goes up whenever a revive offer opens or closes, so a countdown left from an earlier offer
+    // knows it is stale and stops.
+    private int revive_offer;
 
     public override void Awake()
     {
@@ -69,7 +78,7 @@
         {
             game.gameRestart();
             pause_page.SetActiveRecursively(false);
-            revive_page.SetActiveRecursively(false);
+            CloseReviveOffer();
             end_tips.SetActiveRecursively(false);
             check.gameObject.SetActiveRecursively(false);
             // Back to the tips (a low run has none): the next tap starts the run again.
@@ -110,24 +119,22 @@
         else if (name.Equals("Revive"))
         {
             // The first revive of a run costs 100 coins, later ones diamonds; when the player
-            // cannot pay, the offer stays open.
+            // cannot pay, the offer stays open, says so and keeps counting down.
             if (environment.buyResurrection(game.resurrection_times + 1))
             {
                 game.resurrection_times++;
+                CloseReviveOffer();
                 game.resurrection();
             }
+            else
+            {
+                revive_hint.text = "Not enough to revive";
+            }
             return true;
         }
         else if (name.Equals("GiveUp"))
         {
-            revive_page.SetActiveRecursively(false);
-            // Endless first settles the record, which picks the checkout's win or failed side.
-            if (game.isEndless)
-            {
-                game.endless_manager.over();
-            }
-            game.playerController.fail();
-            check.show();
+            GiveUp();
             return true;
         }
         return false;
@@ -178,8 +185,72 @@
     /// </summary>
     public void huo()
     {
+        CloseReviveOffer();
+        ShowGame();
+    }
+
+    /// <summary>
+    /// Shows the revive offer with a fresh countdown; when it runs out before the player answers,
+    /// the run is given up as if GiveUp had been pressed.
+    /// </summary>
+    private void OpenReviveOffer()
+    {
+        revive_offer++;
+        revive_page.SetActiveRecursively(true);
+        revive_hint.text = string.Empty;
+        if (revive_seconds > 0)
+        {
+            StartCoroutine(ReviveCountdown(revive_offer));
+        }
+        else
+        {
+            revive_time.text = string.Empty;
+        }
+    }
+
+    private void CloseReviveOffer()
+    {
+        revive_offer++;
         revive_page.SetActiveRecursively(false);
-        ShowGame();
+    }
+
+    private IEnumerator ReviveCountdown(int offer)
+    {
+        // Real time: the game itself may stand still while the offer is open.
+        float left = revive_seconds;
+        float last = Time.realtimeSinceStartup;
+        while (offer == revive_offer)
+        {
+            float now = Time.realtimeSinceStartup;
+            // The offer waits while the pause page stands over it.
+            if (!pause_page.active)
+            {
+                left -= now - last;
+            }
+            last = now;
+            if (left <= 0)
+            {
+                GiveUp();
+                yield break;
+            }
+            revive_time.text = string.Empty + Mathf.CeilToInt(left);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The player turns the revive offer down, or lets it run out: the run ends on the checkout.
+    /// </summary>
+    private void GiveUp()
+    {
+        CloseReviveOffer();
+        // Endless first settles the record, which picks the checkout's win or failed side.
+        if (game.isEndless)
+        {
+            game.endless_manager.over();
+        }
+        game.playerController.fail();
+        check.show();
     }
 
     public void lowDie()
@@ -197,7 +268,7 @@
         back_page.enabled = true;
         if (game.life < 1)
         {
-            revive_page.SetActiveRecursively(true);
+            OpenReviveOffer();
         }
         else
         {
